Finishing a transform always hands back a freshly allocated array, so a caller building one message in its own buffer has to copy the last piece across. Let callers have the final output written into a buffer and offset they supply, with the number of bytes written returned, in every mode and both directions. The existing array-returning TransformFinalBlock must keep giving the same results.

Today the last step allocates twice. It makes a working array of inputCount + 16 bytes when encrypting, or inputCount when decrypting, has algorithmHelper.a or algorithmHelper.G fill it with the final flag true, and then copies the result into an array holding only the reported bytes. A caller assembling a header, ciphertext and tag in one buffer needs a third copy. ICryptoTransform.TransformBlock already takes an output buffer and offset and returns a count, so the final step is the odd one out.

I want an overload of TransformFinalBlock with the same five parameters as TransformBlock. The helper already accepts an output array and offset, so the overload can pass the caller's straight through. The array form then only picks the size of its working array and calls the overload with offset 0, which keeps the choice between a and G for this path in a single place. Simply wrapping the array form would be shorter, but it would keep both allocations and gain little beyond a tidier call.

One case cannot go straight through: CFB without padding when inputCount is not a multiple of algorithmHelper.x(). The output there must be as long as the input, while the cipher works on full blocks, and a caller's buffer may have no room for the surplus. The overload sends that case to the array form and copies the result over. This relies on the array form dealing with the case and returning before it reaches the shared call; otherwise the two forms would call each other endlessly. That order has to be checked, and a test with a partial CFB block covers it.

Take encryption of 20 bytes with PKCS7 padding and 16-byte blocks. Now the working array is 36 bytes, the helper should report 32, and a new 32-byte array comes back. With the overload and an outputOffset of 5, those 32 bytes land at positions 5 to 36 of the caller's buffer and 32 is returned. For unpadded CFB with x() at 16, 20 % 16 is 4, so the same call takes the copying route and should return 20.

The caller must leave room for padding, which the comment on the overload states. I add no size check: what the helper does with a short buffer is its own matter and still has to be checked, as does writing over the input in place. PrimitiveAesCbc keeps its encryptor and decryptor in ICryptoTransform variables, so it is unaffected and would need the concrete type to use the new form. Tests should compare both forms byte for byte in each direction, with a non-zero offset, for a full and a partial last block, and confirm that bytes before the offset stay untouched.

@@ -148,18 +148,10 @@
             }
 
             //Padded cipher text...
-            if (m_encryptorMode)
-            {
-                // Encryption gets 16 bytes of extra room for output that can grow by up to one
-                // block. Decryption output is no larger than its input.
-                inputData = new byte[inputCount + 16];
-                cbData = algorithmHelper.a(inputBuffer, inputOffset, inputCount, inputData, 0, true);
-            }
-            else
-            {
-                inputData = new byte[inputCount];
-                cbData = algorithmHelper.G(inputBuffer, inputOffset, inputCount, inputData, 0, true);
-            }
+            // Encryption gets 16 bytes of extra room for output that can grow by up to one
+            // block. Decryption output is no larger than its input.
+            inputData = new byte[m_encryptorMode ? inputCount + 16 : inputCount];
+            cbData = TransformFinalBlock(inputBuffer, inputOffset, inputCount, inputData, 0);
 
             // cbData from the helper decides the returned length, so any unused room in the
             // working buffer is dropped.
@@ -167,6 +159,30 @@
             Array.Copy(inputData, 0, outputData, 0, cbData);
             return outputData;
         }
+
+        // Writes the final output into the caller's buffer and returns the number of bytes written.
+        // When encrypting with padding, the buffer needs room for up to one block more than
+        // inputCount.
+        public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount,
+                byte[] outputBuffer, int outputOffset)
+        {
+            // An incomplete last block in CFB without padding is transformed as a full block, which
+            // may not fit the caller's buffer. The array form cuts it to length first.
+            if (algorithmHelper.L() == CipherMode.CFB && algorithmHelper.P() == PaddingMode.None
+                && inputCount % algorithmHelper.x() != 0)
+            {
+                byte[] finalData = TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+                Array.Copy(finalData, 0, outputBuffer, outputOffset, finalData.Length);
+                return finalData.Length;
+            }
+
+            if (m_encryptorMode)
+            {
+                return algorithmHelper.a(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
+            }
+
+            return algorithmHelper.G(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
+        }
         #endregion mdy171
 
         #region mdy172
